The start-up tests that tap through the title to the install scene wait out fixed spans even when that scene is already open. If the install moves on to the game during such a wait, the helper keeps tapping a title that has gone. Tapping should end as soon as the install scene opens, waiting for the home page should cost less, and a test should pin the stop.

The helper `install` is the path every run through the title takes, and it only looks at the active scene between rounds. Inside a round it is blind. After a tap without terms it runs `EngineLoop.RunUntil(() => false, 30)`, a wait that can never end early. With terms given, a landed tap first waits up to 30 steps for `agreeBtn_`, and if the button does not come, the else branch adds another 30. So a tap after the terms are agreed can cost 60 steps, although the scene it asked for may have opened at the start.

There is a worse case in the same loop. Its condition is that the active scene is not `install`, and the install scene goes on to the game by itself. If that happens within one blind wait, the next check sees `game`, which also differs from `install`, and the loop carries on. The title is probably gone by then, so each remaining round taps nothing and waits 30 steps. Say the first tap lands with `terms` null, the install scene opens at step 3 and the game follows at step 25. Today the round takes 30 steps and the nine others can add 270 more. With the waits watching for the install scene, the loop ends at about step 3.

I could also stop on `game`, but that is risky: a test that starts over from a finished game may still have that scene active when the tapping begins, depending on when the load takes effect, and the helper would return without a single tap. Watching only for `install` keeps today's stop condition and checks it more often. The limits of ten rounds and 30 steps stay, so a title that is still setting up gets as much time as now. The terms wait can now end for two reasons, so the branch that ticks the toggles must also require that the install scene is not open; otherwise it would assert taps on a window that never showed.

The wait in `home` has a related cost. It calls `FindObjectOfType` on every step, including all those in which the install is downloading. The home page probably only comes with the game scene, so asking the scene's name first skips the search for that whole stretch and leaves the condition for success otherwise the same. Other tests share this class's `tap` helper for window buttons; its pause is deliberate, so I leave it alone.

A test should pin the stop itself, because the existing outcome of reaching the game passes whether or not steps are wasted. With the real `Install` and a game scene that only marks that it was built, the install scene must still be active when the helper returns, and the game must not be built yet. The test then pumps until the game is built and `SceneChanger.IsRunning` is false, so that no unfinished scene change is left for the next test.

@@ -90,15 +90,19 @@
         static bool home(string terms = null)
         {
             install(terms);
-            return LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>() != null);
-        }
-
+            // The page comes with the game's scene: the objects are not searched for it while the install downloads.
+            return LoginHostTests.pump(() => !installing() && Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>() != null);
+        }
+
+        static bool installing() => SceneManager.GetActiveScene().name == "install";
+
+        // Every wait ends once the install scene opens: missed, it goes on to the game and the rounds left tap nothing.
         static void install(string terms)
         {
-            for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != "install"; i++)
-                if (LoginSceneTests.tap("Title/ui_/nextArea_") && terms != null && EngineLoop.RunUntil(() => ScreenView.Find(terms + "agreeBtn_") != null, 30))
+            for (int i = 0; i < 10 && !installing(); i++)
+                if (LoginSceneTests.tap("Title/ui_/nextArea_") && terms != null && EngineLoop.RunUntil(() => installing() || ScreenView.Find(terms + "agreeBtn_") != null, 30) && !installing())
                     Assert.True(LoginSceneTests.tap(terms + "toggle_") && LoginSceneTests.tap(terms + "torvatraToggle_") && LoginSceneTests.tap(terms + "agreeBtn_"));
-                else EngineLoop.RunUntil(() => false, 30);
+                else EngineLoop.RunUntil(() => installing(), 30);
         }
 
         // A device with no account through the title, the terms and the install to the home page, with its new account.
@@ -130,6 +134,24 @@
                 }
             });
             System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void TheTitleIsTappedOnlyUntilTheInstallOpensWhichGoesOnToTheGame()
+        {
+            LoginHostTests.withServer(server =>
+            {
+                var gameBuilt = false;
+                LoginSceneTests.scene("install", new[] { typeof(Install) });
+                SceneManager.RegisterScene("game", () => gameBuilt = true);
+                login(true);
+                install(TitleWin + "TermsWindow(Clone)/");
+                // The install has just opened: nothing waited on until it was through.
+                Assert.True(installing());
+                Assert.False(gameBuilt);
+                // The scene change runs to its end (left running, it would hold back the next one).
+                Assert.True(LoginHostTests.pump(() => gameBuilt && !SceneChanger.IsRunning));
+            });
         }
 
         [Fact]
